The generator tests read almost everything back through the V11 set. For V10, where the Only11 conditions should drop declarations, they only check the item type list, the missing View object and 0x4001, and the Relations index list. Nothing checks that the V10 Relation group lists Table alone, that 0x4003 keeps its groups and loads there, or that the V10 main type view omits View.

Other gaps: the undeclared combination 0x4002, Index's missing plain type, the per-item-type groups of 0x4001, and group-member calls that should fail. These expectations should be pinned for both divisors.

Declare builds one generator that mixes unconditional declarations with Only11 ones. View as a whole is Only11. So are Table's extension 1, View's membership in Relation and View's supported Columns group. Table, Column, Index and Relation use Full. The point of conditions is that GetSet(V10) and GetSet(V11) differ exactly where Only11 stands. The tests mostly look at V11, so the V10 half of that contract is close to untested.

For V10 the first test checks four things: the five item types, that TryGetObject(0xC000) fails, that ContainsItemType(0x4001) is false, and that GetItemType(0x4001) throws. The tree test adds one line: the V10 Relations index list without 0xC000. Nothing asks what the V10 Relation group type reports as GroupTypes. That is the one place where a conditional group member should vanish. Declare sets 0x4000 as a member unconditionally and 0xC000 under Only11, so the V10 GroupTypes should hold the V10 Table main type alone. A generator that evaluated member conditions against the wrong divisor, or not at all, would pass every test today.

The supported groups and custom loads of 0x4003 are only asserted for V11. They are declared without conditions, so the V10 set should show the same Columns and Indexes groups and the same Grants load on 0x4003. The plain 0x4000 should have Columns only, no Indexes entry in TryGetValue, and no loads. I want a dedicated V10 tree test for this. It should also confirm that TryGetTreeType fails for 0x4001 and 0xC000, since neither exists there. I also want a V10 main type view test. It should show Table with index 0x4000 and a single Columns group of 0x8000. It should also show that 0x4003 still leads back to Table through TryGetViewEditType, while 0xC000 and 0x4001 do not resolve.

A separate V10 type-set test covers the item types themselves. With extension 1 gone, GetFilteredTypes() on the V10 Table should give 0x4000 and 0x4003. GetFilteredTypes(1) and GetFilteredTypes(2) should both give only 0x4003, since 3 is the only remaining extension that includes either bit. For V11, GetFilteredTypes(2) should also give only 0x4003, because 0x4001 carries bit 1 but not bit 2. I add that V11 line to the existing first test, next to the GetFilteredTypes(1) check. The new test also pins that the two sets and their Table objects are distinct instances. Each set's objects point back to their own set, so a cached V11 object must not leak into V10.

Two combinations are easy to confuse. The tree's Relations list contains 0x4002 because GetAllIndexes apparently lists every combination a main type can take. But no one ever calls AddItemType(2) on Table. So ContainsItemType(0x4002) must be false in both sets, and GetItemType(0x4002) must throw KeyNotFoundException. This mirrors the existing check for 0x4001 on V10. The second combination is Index: only extension 1 is added, so 0x14000 must be absent from both per-divisor sets. The comment in Declare already says this, but no assertion checks it. I also check that 0x14001 resolves to the Index main object.

GetAllIndexes is only exercised for Relations today. By the same reasoning that puts 0x4002 in Relations, the Columns group should list just 0x8000. The Indexes group should list 0x14000 and 0x14001, even though the per-divisor set lacks 0x14000. That matches the view-edit test's comment that Indexes expands to both Index item types. Pinning both groups in the V11 tree test shows the combination logic is not special to group types.

Another gap is View's own supported group in the per-divisor set. The view-edit test checks that the Only11 Columns group survives when no divisor is chosen. Nobody checks that the V11 tree actually applies it. I assert that tree[0xC000].SupportedGroups.Groups is just Columns and that HasChildren is true. The existing comment ties HasChildren to supported groups, so this follows. I also assert that 0x4001 supports Columns alone. Its extension lacks bit 2, so the trailing 2 on the Indexes declaration excludes it. The test already states that split for 0x4000 and 0x4003 but not for the middle case.

The main type view test covers only Table. View is a main type with no extensions whose only group is conditional, so its V11 view-edit entry should report index 0xC000, the Columns group, and no custom loads. This checks that the main type view reads groups from the plain item type even when that group came from an Only11 declaration.

GroupMembersAreCheckedAgainstTheTypeInfo shows two rejections: Table has no TypeGroup, and Column falls outside Relation's TypeGroup. Column has no TypeGroup either, so calling its own setter should throw just like Table's. Index's 0x14000 is outside Relation's TypeGroup, which lists only 0x4000 and 0xC000, so it should throw too. Passing Only11 instead of Full must not make 0x8000 acceptable. One more check matters most here: a rejected call must not half-register the member. After the throws, the V11 Relation group should still list exactly the Table and View main types, in declaration order.

The view-edit set test covers 0x4003, View and plain Index. For the divisor-free set, I add the plain 0x4000 entry: Columns only, and no loads, because Grants was attached to extensions 1 and 2. I add 0x4001, which carries Grants and only Columns. I add 0x4002, which is missing here too because it was never declared, and Column, which supports no groups. These are the same expectations as in the per-divisor sets, checked in the mode that ignores conditions.

I considered adding new declarations to Declare, for example a second conditional type. But every existing assertion depends on its exact contents. Lists such as the five V10 item types and the seven view types would have to change, and that would weaken what they check today. Declare stays as it is. The new coverage comes from asking more of the same declarations in new and existing facts.

One example: today, for V11, nothing states what tree[0x4001].SupportedGroups.Groups returns. After the change it must equal a one-element sequence holding Columns. For V10, tree.GetGroupsType(0x10000).GroupTypes must be exactly one element, the V10 Table main type. The V11 call keeps returning the Table and View pair.

Only members the file already calls are used, and each is called in the same way. That means TryGetTreeType, GetAllIndexes, SupportedGroups, CustomLoads, TryGetViewEditType, GetFilteredTypes and ContainsItemType. KeyNotFoundException stays fully qualified, as the file writes it. The header comment gets one sentence saying the V10 set is checked in the same depth as V11, so it stays accurate.

@@ -4,7 +4,8 @@
  * and a custom load. Each test reads the result back through GetSet for the version 10 or 11
  * divisor. An item type's index is its main index plus its extension number: Table 0x4000 with
  * extensions 1 and 2 gives 0x4003, printed as "Table (Temporary, Partitioned)".
- * IViewEditTreeSetGenerator instead yields one set that ignores the conditions.
+ * IViewEditTreeSetGenerator instead yields one set that ignores the conditions. The V10 set is read
+ * back as closely as the V11 one, so every Only11 declaration is seen both present and absent.
  */
 using System;
 using System.Linq;
@@ -131,10 +132,44 @@
       Assert.Equal(Table, temporary.Info);
       // GetFilteredTypes(1) keeps item types whose extension includes 1: 0x4001 and 0x4003.
       Assert.Equal(new[] { 0x4001, 0x4003 }, table.ItemTypes.GetFilteredTypes(1).Select(t => t.Index));
+      // 0x4001 lacks extension 2, so GetFilteredTypes(2) keeps only 0x4003.
+      Assert.Equal(new[] { 0x4003 }, table.ItemTypes.GetFilteredTypes(2).Select(t => t.Index));
       Assert.Equal(new[] { 0x4000, 0x4001, 0x4003 }, table.ItemTypes.GetFilteredTypes().Select(t => t.Index));
       Assert.Equal("Table (Temporary, Partitioned)", gen.GetCommonObject(Table).ItemTypes[0x4003].ToString());
       // GetItemType throws KeyNotFoundException where TryGetItemType returns false.
       Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => set10.GetItemType(0x4001));
+    }
+
+    [Fact]
+    public void V10SetLeavesOutTheV11OnlyItemTypes()
+    {
+      var gen = Declare();
+      var set10 = gen.GetSet(V10);
+      var set11 = gen.GetSet(V11);
+      // Each divisor gets its own set with its own main type objects.
+      Assert.NotSame(set10, set11);
+      var table = set10.GetObject(Table);
+      Assert.NotSame(set11.GetObject(Table), table);
+      Assert.Same(set10, table.Set);
+
+      // Without the V11-only extension 1, Table keeps 0x4000 and 0x4003.
+      Assert.Equal(new[] { 0x4000, 0x4003 }, table.ItemTypes.GetFilteredTypes().Select(t => t.Index));
+      Assert.Equal(new[] { 0x4003 }, table.ItemTypes.GetFilteredTypes(1).Select(t => t.Index));
+      Assert.Equal(new[] { 0x4003 }, table.ItemTypes.GetFilteredTypes(2).Select(t => t.Index));
+      Assert.True(set10.TryGetItemType(0x4003, out var partitioned));
+      Assert.Same(set10, partitioned.Set);
+      Assert.Equal(Table, partitioned.Info);
+      Assert.Same(table, set10.GetObject(0x4003));
+
+      // Index adds only extension 1, whatever the divisor.
+      Assert.True(set10.ContainsItemType(0x14001));
+      Assert.False(set10.ContainsItemType(0x14000));
+      Assert.False(set11.ContainsItemType(0x14000));
+      Assert.Same(set10.GetObject(Index), set10.GetObject(0x14001));
+      // Extension 2 alone is never added, so neither set holds 0x4002.
+      Assert.False(set10.ContainsItemType(0x4002));
+      Assert.False(set11.ContainsItemType(0x4002));
+      Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => set11.GetItemType(0x4002));
     }
 
     [Fact]
@@ -160,6 +195,8 @@
       var plain = tree[0x4000];
       Assert.Equal(new[] { Columns }, plain.SupportedGroups.Groups);
       Assert.Equal(new[] { Columns, Indexes }, ((ITreeType)partitioned).SupportedGroups.Groups);
+      // 0x4001 lacks extension 2, so like 0x4000 it supports only Columns.
+      Assert.Equal(new[] { Columns }, tree[0x4001].SupportedGroups.Groups);
       Assert.True(((ITreeType)partitioned).SupportedGroups.TryGetValue(Indexes, out var indexes));
       Assert.Equal(new[] { 1 }, indexes.TypeIndexMasks);
       // HasChildren follows the supported groups: Table supports Columns, Column supports none.
@@ -169,6 +206,39 @@
       // Grants reaches 0x4001 and 0x4003 but not plain 0x4000.
       Assert.Equal(new[] { Grants }, tree[0x4001].CustomLoads);
       Assert.Equal(new[] { Grants }, tree[0x4003].CustomLoads);
+
+      // View's Only11 Columns group holds for V11, so View has children there.
+      Assert.Equal(new[] { Columns }, tree[0xC000].SupportedGroups.Groups);
+      Assert.True(tree[0xC000].HasChildren);
+      // Columns and Indexes list every index their main types can take.
+      Assert.Equal(new[] { 0x8000 }, tree.GetAllIndexes(Columns).OrderBy(i => i));
+      Assert.Equal(new[] { 0x14000, 0x14001 }, tree.GetAllIndexes(Indexes).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void V10TreeSetKeepsOnlyUnconditionalMembersAndGroups()
+    {
+      var set = Declare().GetSet(V10);
+      ITreeSet tree = set;
+
+      // View is a member of Relation only for V11, so the V10 group type lists Table alone.
+      var relation = tree.GetGroupsType(0x10000);
+      Assert.True(relation.IsGroup);
+      Assert.Equal(new ITreeGroupsType[] { set.GetObject(Table) }, relation.GroupTypes);
+      Assert.Equal(new[] { Relations }, relation.TreeGroups);
+
+      Assert.False(tree.TryGetTreeType(0x4001, out _));
+      Assert.False(tree.TryGetTreeType(0xC000, out _));
+      // The unconditional groups and loads of Table stay as they are for V11.
+      Assert.True(tree.TryGetTreeType(0x4003, out var partitioned));
+      Assert.Equal(new[] { Columns, Indexes }, ((ITreeType)partitioned).SupportedGroups.Groups);
+      Assert.Equal(new[] { Grants }, tree[0x4003].CustomLoads);
+      Assert.Equal(new[] { Columns }, tree[0x4000].SupportedGroups.Groups);
+      Assert.False(tree[0x4000].SupportedGroups.TryGetValue(Indexes, out _));
+      Assert.Empty(tree[0x4000].CustomLoads);
+      // Index supports no groups, so its only item type has no children.
+      Assert.False(tree[0x14001].HasChildren);
+      Assert.Equal(new[] { Indexes }, tree[0x14001].TreeGroups);
     }
 
     [Fact]
@@ -188,6 +258,31 @@
       // An item index finds its main type's view-edit entry.
       Assert.True(table.Set.TryGetViewEditType(0x4001, out var found));
       Assert.Same(table, found);
+
+      // View's only group is the Only11 Columns one, which holds for this set.
+      IViewEditType view = set.GetObject(View);
+      Assert.Equal(0xC000, view.Index);
+      Assert.Equal(new[] { Columns }, view.SupportedGroups.Select(g => g.Group));
+      Assert.Empty(view.CustomLoads);
+    }
+
+    [Fact]
+    public void V10MainTypeViewLeavesOutV11OnlyTypes()
+    {
+      var set = Declare().GetSet(V10);
+      IViewEditType table = set.GetObject(Table);
+
+      Assert.Equal(0x4000, table.Index);
+      var columns = Assert.Single(table.SupportedGroups);
+      Assert.Equal(Columns, columns.Group);
+      Assert.Equal(new[] { 0x8000 }, columns.TypeIndexes);
+      Assert.Empty(table.CustomLoads);
+      Assert.Same(set, table.Set);
+      // 0x4003 still leads back to Table, while View and 0x4001 are absent.
+      Assert.True(table.Set.TryGetViewEditType(0x4003, out var found));
+      Assert.Same(table, found);
+      Assert.False(table.Set.TryGetViewEditType(0xC000, out _));
+      Assert.False(table.Set.TryGetViewEditType(0x4001, out _));
     }
 
     [Fact]
@@ -200,6 +295,16 @@
       // ApplicationException.
       Assert.Throws<ApplicationException>(() => groupMembers.GetSetter(Table).SetValue(0x4000));
       Assert.Throws<ApplicationException>(() => groupMembers.GetSetter(Relation).SetValue(Full, 0x8000));
+      // Column has no TypeGroup either, Index lies outside Relation's, and a condition does not
+      // make Column acceptable.
+      Assert.Throws<ApplicationException>(() => groupMembers.GetSetter(Column).SetValue(0x8000));
+      Assert.Throws<ApplicationException>(() => groupMembers.GetSetter(Relation).SetValue(0x14000));
+      Assert.Throws<ApplicationException>(() => groupMembers.GetSetter(Relation).SetValue(Only11, 0x8000));
+
+      // The rejected calls leave Relation's members as declared.
+      var set = gen.GetSet(V11);
+      Assert.Equal(new ITreeGroupsType[] { set.GetObject(Table), set.GetObject(View) },
+        ((ITreeSet)set).GetGroupsType(0x10000).GroupTypes);
     }
 
     [Fact]
@@ -220,6 +325,18 @@
       Assert.Equal(new[] { 0x14000, 0x14001 }, partitioned.SupportedGroups[1].TypeIndexes.OrderBy(i => i));
       Assert.Equal(new[] { Grants }, partitioned.CustomLoads);
 
+      // Plain 0x4000 keeps only Columns and no loads; 0x4001 carries Grants but not Indexes.
+      Assert.True(set.TryGetViewEditType(0x4000, out var plain));
+      Assert.Equal(new[] { Columns }, plain.SupportedGroups.Select(g => g.Group));
+      Assert.Empty(plain.CustomLoads);
+      Assert.True(set.TryGetViewEditType(0x4001, out var temporary));
+      Assert.Equal(new[] { Columns }, temporary.SupportedGroups.Select(g => g.Group));
+      Assert.Equal(new[] { Grants }, temporary.CustomLoads);
+      // 0x4002 is never declared, so even this set does not hold it.
+      Assert.False(set.TryGetViewEditType(0x4002, out _));
+      Assert.True(set.TryGetViewEditType(0x8000, out var column));
+      Assert.Empty(column.SupportedGroups);
+
       Assert.True(set.TryGetViewEditType(0xC000, out var view));
       // View's Only11 Columns group is kept even though no divisor is chosen.
       Assert.Equal(new[] { Columns }, view.SupportedGroups.Select(g => g.Group));
